The thumbnail converter can fill a Brush, but a binding to an ImageSource property, such as the Source of an Image element, gets UnsetValue even when the item has a usable bitmap, so nothing is drawn there. Please let ImageSource bindings receive the item's bitmap. Such a binding should also be able to give the largest side in pixels as its converter parameter, for instance 160, so that large bitmaps arrive reduced with their proportions kept. Smaller bitmaps are never enlarged, and without a positive whole number the bitmap keeps its size. Brush and string targets must behave as they do now.

The converter decides what to produce from the target type. Its image branch is entered only when targetType equals typeof(Brush), and the header comment says outright that ImageSource is among the targets that get DependencyProperty.UnsetValue. The Source property of a WPF Image element has exactly that type, so a template that binds it through this converter ends up with no picture. Nothing about the item causes this; the type test alone turns the request away.

What makes the gap awkward is that the hard part is already done. Inside the Brush branch the code reads the item's GUID and calls GetImageBrushFromGuid, which despite its name returns a BitmapSource. A BitmapSource is an ImageSource, so the value an Image element needs is in hand one step before it is wrapped in an ImageBrush. The need is to let the second target reach that same point and leave with the bitmap itself.

I therefore widen the condition so that Brush and ImageSource enter the same branch, and split them only once a non-null bitmap exists. A separate branch for ImageSource would have to repeat the GUID reading and the lookup, and the two copies could drift apart. With one lookup, a failure means the same for both targets: the method runs on to its final return and gives UnsetValue, as the Brush target gets today.

This ordering also moves the creation of the brush. At present an ImageBrush is constructed before the lookup, and it is thrown away when there is no bitmap. If I left it there, every ImageSource request would build a brush that nobody uses. Creating it after the ImageSource case has returned avoids that, and the null test on a brush that has just been constructed no longer serves any purpose. The Brush target still receives a fresh ImageBrush on each call, with the bitmap as its ImageSource.

The size limit belongs with this target because an Image element is often placed with its natural size, where a large bitmap would overflow a small cell. The converter parameter is the obvious channel, since the string target is already chosen by it. I read it as a size only for ImageSource. A Brush binding that happens to carry a parameter has it ignored now, and it must remain ignored, or existing tiles could change their look.

Parsing has to cope with two forms. Markup usually passes the parameter as text, while a binding built in code may pass a boxed integer. Turning the object into text with the invariant culture and then using int.TryParse covers both, and a missing parameter becomes an empty string that simply fails to parse. Anything that is not a positive whole number is treated as no limit. I prefer that to returning UnsetValue, because a mistyped size then still shows the picture instead of an empty space.

For the reduction I compare the longer of PixelWidth and PixelHeight with the limit. If there is no limit, or the longer side already fits, the source goes back untouched. Otherwise one factor, the limit divided by the longer side, feeds both axes of a ScaleTransform inside a TransformedBitmap. Both classes live in the media namespaces that are already imported, so only System.Globalization is needed as an additional import, for the number parsing. A single factor is what preserves the proportions, which separate width and height limits would make harder to promise.

Take an item whose bitmap is 640 by 480 pixels, bound to an ImageSource property with the parameter "160". Under the present condition the type test fails and the result is UnsetValue. With the wider condition the longer side is 640, the factor is 0.25, and the binding receives a bitmap of 160 by 120. With no parameter, the same item gives the 640 by 480 bitmap as it stands.

A few neighbouring inputs follow from the same rules. The parameter "1000" leaves that bitmap at 640 by 480, because 640 does not exceed 1000, and "640" does the same since an equal side counts as fitting. The parameters "0", "-5" and "160.5" all mean no limit. A Brush target with "160" still gets a brush over the full bitmap. An extremely thin bitmap, whose short side would shrink below one pixel, gets no special handling from me; for thumbnails that is probably only theoretical.

The surface towards the rest of the program stays put. SiCItemAutoModelToResourceConverterFactory creates this converter with no constructor arguments, and that keeps working because I introduce no constructor and no instance state. The helper methods are private and static. The one visible difference is for bindings that already aim at an ImageSource: where they got UnsetValue, and perhaps showed a fallback value, they now show the thumbnail. That is the purpose of the work, but such bindings are worth a look. The header comment has to change as well, since its remark about ImageSource would become false.

A test should pin the ImageSource target with a resolvable GUID returning a BitmapSource, first without a parameter and then with text and integer limits, checking pixel width and height in landscape and portrait. It should confirm that a limit larger than the bitmap never enlarges it and that an unparsable parameter leaves the size alone. The Brush target deserves a check that its parameter has no effect, and both targets need one where no bitmap is found, expecting UnsetValue. The lookup goes through a shared resource manager, so these tests probably need a core bitmap registered first.

@@ -1,19 +1,27 @@
 /*
  * Renders a thumbnail tile. The Brush target wraps, in a new ImageBrush, a bitmap cloned from the
- * core bitmap found by the item's GUID. The string target, chosen by the parameter, gives an
- * automation id, the thumbnail number or its time. Other targets, including ImageSource, and every
+ * core bitmap found by the item's GUID. The ImageSource target gives that bitmap itself, scaled
+ * down when the parameter holds a largest side in pixels. The string target, chosen by the
+ * parameter, gives an automation id, the thumbnail number or its time. Other targets and every
  * failed lookup return DependencyProperty.UnsetValue.
  */
 using VelleVan;
 using VelleVan.Consts;
 using SiCommonGUI.Helpers;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace SiCommonGUI.Controls.SelectionList.Converter
 {
+    /// <summary>
+    /// Converts a selection list item into the parts of its thumbnail tile. For an ImageSource
+    /// target the converter parameter may give the largest side in pixels, for example
+    /// ConverterParameter=160. A bitmap with a longer side is scaled down to it, a smaller one is
+    /// never enlarged. Without a positive whole number the bitmap keeps its own size.
+    /// </summary>
     public class SiCThumbnailToResourceConverter : SiCTileResourceConverterBase
     {
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -22,11 +30,10 @@
 
             if (!(value is SiCSelectionListItemAutoModel item)) return DependencyProperty.UnsetValue;
 
-            if (targetType == typeof(Brush))
+            if (targetType == typeof(Brush) || targetType == typeof(ImageSource))
             {
-                // A fresh brush is made on each call and filled only when GetImageBrushFromGuid
-                // returns a bitmap; otherwise it is dropped and UnsetValue returned.
-                ImageBrush imageBrush = new ImageBrush();
+                // Both image targets share one lookup. When GetImageBrushFromGuid returns no
+                // bitmap, UnsetValue is returned for either of them.
                 BitmapSource bitmap;
 
                 string strBitmapGuid = item.GetProperty("GUID") as string;
@@ -36,9 +43,16 @@
                     bitmap = GetImageBrushFromGuid(strBitmapGuid);
                     if (bitmap != null)
                     {
+                        if (targetType == typeof(ImageSource))
+                        {
+                            // Only this target reads the parameter as a size; the brush ignores it.
+                            return ScaleDownToSide(bitmap, GetLargestSide(parameter));
+                        }
+
+                        // A fresh brush is made on each call.
+                        ImageBrush imageBrush = new ImageBrush();
                         imageBrush.ImageSource = bitmap;
-                        if (imageBrush != null)
-                            return imageBrush;
+                        return imageBrush;
                     }
                 }
             }
@@ -78,6 +92,37 @@
         }
 
         /// <summary>
+        /// Reading the largest side in pixels from the converter parameter, 0 for no limit
+        /// </summary>
+        private static int GetLargestSide(object parameter)
+        {
+            // Markup passes the parameter as text, a binding made in code may pass a number.
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int side) && side > 0)
+            {
+                return side;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Scaling the bitmap down until its longer side fits the limit
+        /// </summary>
+        private static BitmapSource ScaleDownToSide(BitmapSource source, int largestSide)
+        {
+            int longerSide = Math.Max(source.PixelWidth, source.PixelHeight);
+            if (largestSide == 0 || longerSide <= largestSide)
+            {
+                return source;
+            }
+
+            // The same factor on both axes keeps the proportions.
+            double scale = (double)largestSide / longerSide;
+            return new TransformedBitmap(source, new ScaleTransform(scale, scale));
+        }
+
+        /// <summary>
         /// Getting the bitmap source from the core bitmap with the given GUID
         /// </summary>
         private static BitmapSource GetImageBrushFromGuid(string BitmapGuid)
